When the player walks onto the final-level gate while the shared decision panel is busy with another offer, the point-of-no-return warning is lost. They can stand on the gate indefinitely and see nothing until they step off and back on. The gate also treats any single player collider leaving as a full departure, so it can repeat a declined warning while the player is still there. The warning should appear shortly after the other offer closes if the player is still on the gate, with a designer-adjustable pause. A new showing should require the player to leave completely.

The gate works from two booleans. `_armed` permits one showing, and `_transitionStarted` shuts everything down once the level change begins. `OnTriggerEnter2D` is the only place that presents the warning, and it does so at the instant a collider enters. Everything it needs to know must therefore be true at that moment, including that the panel is free.

The panel is not always free. The class summary calls it the shared NPC decision panel, and the handler itself asks `panel.IsOpen` and returns when it is. The comment above that check admits the consequence: enter fires once per entry, so the player has to step out and back in. For an ordinary offer that is a small annoyance. For the final gate it means the player stands on the trigger with no sign that it does anything.

Take a concrete case. Another offer is up when the player enters, and it closes two seconds later. Under the present lines `_armed` is true, `panel.IsOpen` is true, the method returns, and nothing runs again while the player stands still. Under the new lines the entry starts a wait. Once the panel has stayed closed for the default 0.25 seconds, the warning opens without the player moving.

The second weakness is in `OnTriggerExit2D`. It re-arms on any exit that passes `IsPlayerCollider`, without asking whether the player is still touching the gate through something else. Suppose the player has colliders A and B, both inside, and declines. A slips out, `_armed` becomes true, A comes back in, and the same warning opens again although the player never left. Whether the player prefab really carries several colliders still has to be checked, but the handlers work per collider and nothing in them rules it out.

The two problems belong together, because a delayed warning is only right if the gate can answer whether the player is still there. A boolean set on enter and cleared on exit would get the A and B case wrong in the same way. I keep a set of the player colliders inside. In the example, A leaving reduces the set to B, so the exit handler stops before re-arming. When B leaves too, the set is empty, any wait is cancelled and the gate re-arms.

A set is also safer than a counter. An integer drifts for good if one exit is missed, for instance when a collider is destroyed or switched off while overlapping. With the real references I can discard destroyed or inactive colliders before deciding whether anyone is inside. The exit handler also accepts a collider it already holds even if that collider no longer passes the player test, so a changed tag or a lost rigidbody cannot leave a stale entry.

For the wait itself, `OnTriggerStay2D` is the tempting option, but it depends on the physics step. A decision panel probably pauses or slows the game, and a sleeping body can stop producing stay messages. An `Update` method would poll for the whole level to serve a rare situation. A coroutine that exists only while a warning is owed fits better, and counting with `Time.unscaledDeltaTime` keeps it going at zero time scale.

I do not want the warning to appear on the very frame the other offer closes. The button press that dismissed that offer could land on this one, and this is the one question the player should not answer by accident. So the coroutine requires the panel to stay closed for `busyPanelDelay`, exposed in the inspector with a minimum of zero. With frames of 0.1 seconds the closed time reads 0.1, 0.2, 0.3, and the warning opens on the third. If another offer opens in between, the time returns to zero and the wait continues.

The loop yields before its first check. That matters because `StartCoroutine` runs up to the first yield synchronously: `_pendingOffer` is assigned before the coroutine can finish and clear it. The loop condition also tests `panel.IsOpen`, so a delay of zero still waits for the panel to close rather than presenting over an open one.

There is one trap in waiting for an open panel, which is that the open panel may be showing this gate's own warning. If the player leaves during it and returns, `_armed` is true and `IsOpen` is true, exactly as with a foreign offer. Queuing then would ask the same question again straight after a decline. It could even ask during the confirmation narration, before `StartTransition` has run. So the gate records that its own warning is unanswered and does not queue in that state.

That record is set just before `ShowPointOfNoReturn` and cleared in `OnDecline` and in `StartTransition`. Clearing it in `StartTransition` before the entry point check covers the failed transition too, so a gate without a `GoToLevelEntryPoint` does not lose the ability to queue later. If the panel were ever closed without calling either callback, the record would stay set, but it only suppresses queuing. A direct entry with the panel free still shows the warning as it does today.

Some smaller paths need care. If a second collider enters while a wait is already running, the handler returns, so there is never more than one coroutine. If the panel is destroyed during the wait, the coroutine gives up and leaves the gate armed. Deactivating the gate object stops its coroutines without clearing my handle, so `OnDisable` cancels the wait explicitly and empties the set. Otherwise a reactivated gate would believe it was still waiting.

The presentation moves into its own method so that the immediate and delayed routes pass the same arguments and disarm at the same point. With the panel free, entry still leads straight to the warning in the same call. The missing-panel message and the early return after it stay where they are. The header, the class summary and the comment about stepping out and back in describe the old rule, so they have to change with the behaviour.

A play mode test should pin down the order of events. With the panel open on entry, nothing appears until it closes and the delay passes, and then exactly one warning opens. Leaving before that point yields none. With two player colliders, one leaving after a decline must not re-arm the gate, while both leaving must. Re-entering during the gate's own warning and then declining must not bring it straight back.

@@ -1,11 +1,15 @@
 /*
- * Coordinates two flags: _armed limits the panel to one showing per player entry, and
+ * Coordinates one warning per player visit: _armed limits the panel to one showing until the
+ * player has left completely, _playerColliders tells a real departure from a single collider
+ * leaving, and _pendingOffer is the wait that runs while another offer occupies the shared panel.
  * _transitionStarted blocks any further entry once the level change begins. Awake takes control
  * away from GoToLevelEntryPoint by disabling it, so the level changes only when the panel runs
  * StartTransition as its success continuation. The showdown sprite sent to the panel is chosen
  * from the gender settings. If no entry point is found, StartTransition clears its flag so a later
  * confirm can try again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using GallaTix.GarsaTo.Controls;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -17,7 +21,9 @@
     /// opens the shared NPC decision panel with the point-of-no-return warning.
     /// Confirming starts the level transition through the configured
     /// GoToLevelEntryPoint; declining lets the player keep exploring.
-    /// Re-entry is suppressed until the player has stepped out of the trigger,
+    /// If the panel is busy with another offer, the warning waits for it to close
+    /// and is shown as long as the player is still on the gate.
+    /// Re-entry is suppressed until every player collider has left the trigger,
     /// and is permanently disabled once the transition has started.
     /// </summary>
     [RequireComponent(typeof(Collider2D))]
@@ -53,6 +59,19 @@
         private bool _armed = true;
         private bool _transitionStarted;
 
+        [Header("Busy Panel")]
+        /// <summary>
+        /// Real-time seconds the panel must stay closed before a waiting warning is shown, so the
+        /// input that closed the other offer does not answer this one.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float busyPanelDelay = 0.25f;
+
+        private readonly HashSet<Collider2D> _playerColliders = new HashSet<Collider2D>();
+        private Coroutine _pendingOffer;
+        // True from showing this gate's warning until it is declined or the transition is requested.
+        private bool _ownWarningActive;
+
         private void Awake()
         {
             if (goToLevelEntryPoint == null)
@@ -70,9 +89,21 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine without clearing its handle, which would otherwise
+            // block every later offer.
+            CancelPendingOffer();
+            _playerColliders.Clear();
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            if (!_armed || _transitionStarted || !IsPlayerCollider(collision)) return;
+            if (!IsPlayerCollider(collision)) return;
+            // Recorded even when no warning is due, so that exits can be matched to entries.
+            _playerColliders.Add(collision);
+
+            if (!_armed || _transitionStarted || _pendingOffer != null) return;
 
             NPCOfferDecisionPanel panel = ResolveDecisionPanel();
             if (panel == null)
@@ -80,13 +111,47 @@
                 Debug.LogWarning($"{name}: No NPCOfferDecisionPanel referenced and no DecisionPanel-NPC found in the scene.", this);
                 return;
             }
-            // An already open panel leaves the gate armed, but because enter fires once per entry,
-            // the player must step out and back in to get the warning.
-            if (panel.IsOpen) return;
-
-            // Disarmed before showing, so re-entering the trigger while the panel is up cannot
-            // open it again.
+            if (panel.IsOpen)
+            {
+                // Enter fires once per entry, so the warning is queued behind the other offer. The
+                // gate's own warning is never queued behind itself.
+                if (!_ownWarningActive) _pendingOffer = StartCoroutine(OfferWhenPanelCloses(panel));
+                return;
+            }
+
+            OfferWarning(panel);
+        }
+
+        private IEnumerator OfferWhenPanelCloses(NPCOfferDecisionPanel panel)
+        {
+            float closedFor = 0f;
+            do
+            {
+                yield return null;
+                if (panel == null)
+                {
+                    // The panel was destroyed; the gate stays armed for the next entry.
+                    _pendingOffer = null;
+                    yield break;
+                }
+
+                // Unscaled, so the wait also advances while the game is paused.
+                closedFor = panel.IsOpen ? 0f : closedFor + Time.unscaledDeltaTime;
+            }
+            while (panel.IsOpen || closedFor < busyPanelDelay);
+
+            _pendingOffer = null;
+            if (_transitionStarted || !IsPlayerInside()) yield break;
+
+            OfferWarning(panel);
+        }
+
+        private void OfferWarning(NPCOfferDecisionPanel panel)
+        {
+            // Disarmed before showing, so another collider entering the trigger while the panel is
+            // up cannot open it again.
             _armed = false;
+            _ownWarningActive = true;
             panel.ShowPointOfNoReturn(
                 warningTitle,
                 SelectedShowdown,
@@ -102,10 +167,29 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            if (!IsPlayerCollider(collision)) return;
-            // Re-arms on exit only; after the transition starts, exit leaves the gate disarmed for
-            // good.
+            // A recorded collider counts even if it no longer passes the player check.
+            if (!_playerColliders.Remove(collision) && !IsPlayerCollider(collision)) return;
+            // One collider leaving is not the player leaving.
+            if (IsPlayerInside()) return;
+
+            CancelPendingOffer();
+            // Re-arms on full exit only; after the transition starts, exit leaves the gate
+            // disarmed for good.
             if (!_transitionStarted) _armed = true;
+        }
+
+        private bool IsPlayerInside()
+        {
+            // Colliders destroyed or switched off inside the trigger may never report an exit.
+            _playerColliders.RemoveWhere(inside => inside == null || !inside.isActiveAndEnabled);
+            return _playerColliders.Count > 0;
+        }
+
+        private void CancelPendingOffer()
+        {
+            if (_pendingOffer == null) return;
+            StopCoroutine(_pendingOffer);
+            _pendingOffer = null;
         }
 
         private bool OnConfirm()
@@ -116,7 +200,8 @@
 
         private void OnDecline()
         {
-            // The gate re-arms once the player leaves the trigger.
+            // The gate re-arms once the player leaves the trigger completely.
+            _ownWarningActive = false;
         }
 
         private void StartTransition()
@@ -124,6 +209,7 @@
             // Makes a second continuation call a no-op once the transition is under way.
             if (_transitionStarted) return;
             _transitionStarted = true;
+            _ownWarningActive = false;
 
             if (goToLevelEntryPoint == null)
             {
